Opening an existing Cases.xml that lacks the preference table, a preference column, or a row's status value breaks the case model.

Two failures follow today. Category1 stays null, and the category filter dereferences it. Every category setter also fails with a null reference.

A stored row whose status is empty makes Initialize throw while cases load.

Initialize should accept whatever partial data the file holds. It should rebuild the missing tables, columns and preference row, report cases without a stored status as NoMaster, and fall back to the All category. A missing file should still be created straight away. Files that are already complete should behave exactly as now.

Initialize takes two unrelated paths depending on whether Cases.xml exists. When the file is missing, the else branch builds a CaseStatus table with Name and Status columns and a CaseCategoryPreferences table with three string columns and one row of empty names, then saves. When the file exists, it trusts ReadXml. The only repair is recreating CaseStatus when ReadXml produced no table of that name, and no preference table is ever added on that path. The comment above ReadXml admits this: LoadCaseCategoryPreferences then leaves all three preferences null.

That null has consequences beyond this class. The category filter reads Category1.GetType().Name directly, so a null Category1 is a crash there. The setters are no safer. Category1, Category2 and Category3 all end in SaveCaseCategoryPreferences, which takes _DataSet.Tables["CaseCategoryPreferences"] and immediately indexes Rows[0]. With no table that is a NullReferenceException, and the user cannot fix the situation by picking a category.

The same fragility shows at a finer grain. ReadXml infers tables and columns only from the elements it finds. A preference table can come back without one of its CaseCategory columns, or in principle without its row. Then Rows[0] throws on an index or lRow["CaseCategory3"] throws on an unknown column. The status table can come back with a Status column in which some row has no value. ReadStatus passes that cell to Convert.ToInt32, and a DBNull there throws InvalidCastException. Since LoadCases calls ReadStatus for every instance, one bad row stops Initialize.

The CaseStatus branch exists for a reason. As far as I know, WriteXml writes nothing for a table without rows, so the first save of a fresh model leaves no trace of CaseStatus. The next start then finds no table of that name. Missing tables are therefore a normal consequence of the stored format, not only of hand editing.

Here is a concrete example. Suppose the file holds one CaseStatus element with Name SomeCase and Status 2, and nothing else. Today _DataTable is the inferred table and SomeCase reads back as status 2. Tables["CaseCategoryPreferences"] is null, so Category1, Category2 and Category3 are all null, and the first attempt to set Category1 throws. After the change, the preference table is created with one row of empty names. Category1 falls back to the All attribute through the existing lookup, and setting a category writes a file that now carries the preference table.

A second example: the file holds two status rows, one with Status 2 and one with only a Name element. The inferred Status column exists, but the second row's cell is DBNull. Today Initialize throws while loading that case. After the change, ReadStatus sees the null cell and returns NoMaster, the same answer a case with no row at all gets.

I want one way of producing the tables, used whether or not the file was read. Initialize will read the file if it exists and then always run two preparation steps. The status step finds CaseStatus or creates it, then makes sure Name and Status columns exist, adding Status with the same CaseStatus type the fresh path always used. The preference step finds or creates CaseCategoryPreferences and makes sure all three string columns exist. It adds a row when there is none and turns null cells in the first row into empty strings. That is what the fresh path stored before, so later saves write the same elements. After that, one AcceptChanges covers everything, and Save runs only when the file was missing, as it does today.

I considered copying the missing-table code from the else branch into the file-exists branch, which is what the existing CaseStatus repair already does. It would fix the missing-table case but not missing columns or rows, and it would leave three copies of the table definitions. Column checks belong in one small helper that adds a column only when the table lacks it and leaves an existing column alone, whatever type inference gave it. Inferred columns are strings, and the code already copes with that through Convert.ToInt32.

I also considered saving immediately whenever a repair happens. I decided against it. The repaired data set matches what the next Save would write anyway. Every category setter saves, and a model that is merely opened should not rewrite a file it did not need to touch. Keeping Save tied to a missing file also keeps the one visible write in Initialize exactly where it is now.

The table and column names are part of the stored format, so they must keep their exact spelling. They now appear in FindRow, SaveStatus, ReadStatus, both preference methods and the two preparation steps. I am lifting them into private constants next to CasesFileName, with the three preference columns held in chain order in one static array. The preparation loop and the load and save code then cannot drift apart. The strings themselves stay "CaseStatus", "Name", "Status", "CaseCategoryPreferences" and "CaseCategory1" to "CaseCategory3", so existing files read and write identically.

LoadCaseCategoryPreferences can drop its null-table guard, because after Initialize the table and its first row always exist. The chain logic stays as it is: the second name is looked up only if the first resolved, the third only if the second did, and a null first preference falls back to All. The comments on the method, on Initialize, on Save and at the top of the file all claim things that become false or incomplete, so I am rewriting them, in particular the note that a missing preference table leaves all three preferences null.

Some edge cases remain, and I am leaving them as they are. If no case assembly is named, LoadCategories never runs and _Categories holds no All attribute, so Category1 is still null. That happens whether or not the file is complete, and the filter change is not mine to make. Rows beyond the first in the preference table are kept but ignored, as before. Duplicate status rows for one name still throw from FindRow, because picking one silently would hide data the user should see. A Status cell holding non-numeric text still fails in Convert.ToInt32. Only the null cell, which inference produces on its own, is treated as no status. Before Initialize, the setters still fail because there is no table, exactly as they do today.

Tests should pin down several things. A folder without Cases.xml gets a file immediately, with Category1 resolving to All. A file holding only status rows loads their statuses, yields All as Category1, and accepts a category setter, after which the saved file contains the preference table. A status row without a Status value reads as NoMaster instead of aborting Initialize. A preference table missing one CaseCategory column loads the remaining chain and can be saved. A complete existing file gives the same cases, statuses and preferences as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the test cases and their categories, built by reflection from named assemblies in the
  * executable's folder, and a per-case status table kept in Cases.xml under a chosen folder.
- * Initialize must run first. It loads or creates the XML data set, then loads each assembly's case
- * instances with their stored status and collects their category attributes, then restores three
- * chained category preferences. SaveStatus changes only the in-memory table, and Save writes the
+ * Initialize must run first. It reads the XML data set when Cases.xml exists, then brings the
+ * status table and the preference table into their expected shape whatever the file held, and
+ * writes the file at once only when it was missing. It then loads each assembly's case instances
+ * with their stored status and collects their category attributes, then restores three chained
+ * category preferences. SaveStatus changes only the in-memory table, and Save writes the
  * whole data set to disk. Each category setter saves at once. FilterCategories narrows the
  * categories to those found on loaded case types that carry chosen filters.
  */
@@ -22,6 +24,20 @@
     /// Combined with _Path by both Initialize and Save.
     /// </summary>
     private const string CasesFileName = "Cases.xml";
+    /// <summary>
+    /// Table and column names as they appear in Cases.xml. They are part of the stored format, so
+    /// their spelling must not change.
+    /// </summary>
+    private const string StatusTableName = "CaseStatus";
+    private const string NameColumnName = "Name";
+    private const string StatusColumnName = "Status";
+    private const string PreferencesTableName = "CaseCategoryPreferences";
+    /// <summary>
+    /// The preference columns in chain order, CaseCategory1 first.
+    /// </summary>
+    private static readonly string[] PreferenceColumnNames = new string[] {
+      "CaseCategory1", "CaseCategory2", "CaseCategory3"
+    };
     #endregion
     #region Private fields
     /// <summary>
@@ -87,7 +103,7 @@
     /// </summary>
     private DataRow FindRow(Case aCase) {
       if (_DataTable != null) {
-        DataRow[] lRows = _DataTable.Select(@"Name = '" + aCase.GetType().Name + @"'");
+        DataRow[] lRows = _DataTable.Select(NameColumnName + @" = '" + aCase.GetType().Name + @"'");
         // Duplicate rows for one name raise an exception rather than picking one of them.
         if (lRows.Length > 1) {
           throw new Exception(GetType().FullName + ".ReadStatus(): Multiple statii found for " + aCase.GetType().Name);
@@ -175,51 +191,81 @@
         _Categories.Insert(0, lAllAttribute);
       }
     }
+    
+    /// <summary>
+    /// Adds aColumnName to aTable with aType when the table has no column of that name. An
+    /// existing column is left alone, whatever type ReadXml inferred for it.
+    /// </summary>
+    private static void EnsureColumn(DataTable aTable, string aColumnName, Type aType) {
+      if (!aTable.Columns.Contains(aColumnName)) {
+        aTable.Columns.Add(aColumnName, aType);
+      }
+    }
+    
+    /// <summary>
+    /// Points _DataTable at the CaseStatus table, creating it empty when the data set has none,
+    /// and makes sure it has the Name and Status columns. Stored rows are kept as they are; a row
+    /// left without a status reads back as NoMaster.
+    /// </summary>
+    private void PrepareStatusTable() {
+      _DataTable = _DataSet.Tables[StatusTableName];
+      if (_DataTable == null) {
+        _DataTable = new DataTable(StatusTableName);
+        _DataSet.Tables.Add(_DataTable);
+      }
+      EnsureColumn(_DataTable, NameColumnName, typeof(string));
+      EnsureColumn(_DataTable, StatusColumnName, typeof(CaseStatus));
+    }
+    
+    /// <summary>
+    /// Makes sure the CaseCategoryPreferences table exists with its three columns and at least
+    /// one row, because the preference code always reads and writes Rows[0]. Empty cells in that
+    /// row become empty names. Any further rows are left as read and stay unused.
+    /// </summary>
+    private void PreparePreferencesTable() {
+      DataTable lDataTable = _DataSet.Tables[PreferencesTableName];
+      if (lDataTable == null) {
+        lDataTable = new DataTable(PreferencesTableName);
+        _DataSet.Tables.Add(lDataTable);
+      }
+      foreach (string lColumnName in PreferenceColumnNames) {
+        EnsureColumn(lDataTable, lColumnName, typeof(string));
+      }
+      DataRow lRow;
+      if (lDataTable.Rows.Count == 0) {
+        lRow = lDataTable.NewRow();
+        lDataTable.Rows.Add(lRow);
+      } else {
+        lRow = lDataTable.Rows[0];
+      }
+      foreach (string lColumnName in PreferenceColumnNames) {
+        if (lRow.IsNull(lColumnName)) {
+          lRow[lColumnName] = string.Empty;
+        }
+      }
+    }
     #endregion
     #region Public methods
     public void Initialize(StringCollection aCaseAssemblyNames, string aPath) {
       _Path = aPath;
       // Reset, like _LoadedTypes below, because Initialize may run again on the same instance.
       _DataSet.Reset();
-      // If Cases.xml is missing, the else branch builds both tables and writes them at once. Save
-      // creates the folder when needed.
+      // ReadXml infers tables and columns only from what the file holds: an empty status table
+      // leaves nothing behind, and a file edited by hand may lack a table, a column or the
+      // preference row. Both tables are therefore prepared after reading, and the same code
+      // builds them from nothing when the file is missing.
       string lFullFileName = System.IO.Path.Combine(_Path, CasesFileName);
-      // If the path exists.
-      if (File.Exists(lFullFileName)) {
-        // ReadXml infers the tables from the file. If the file lacks CaseStatus, a new table is
-        // added below, but no preference table is added in that branch, so
-        // LoadCaseCategoryPreferences then leaves all three preferences null.
+      bool lFileExists = File.Exists(lFullFileName);
+      if (lFileExists) {
         _DataSet.ReadXml(lFullFileName);
-        _DataTable = _DataSet.Tables["CaseStatus"];
-        // If the data is not present, create a fresh table.
-        if (_DataTable == null) {
-          _DataTable = new DataTable("CaseStatus");
-          _DataTable.Columns.Add("Name", typeof(string));
-          _DataTable.Columns.Add("Status", typeof(CaseStatus));
-          _DataSet.Tables.Add(_DataTable);
-          _DataSet.AcceptChanges();
-        }
-      } else {
-        // If the path cannot be found, create a fresh table.
-        _DataTable = new DataTable("CaseStatus");
-        _DataTable.Columns.Add("Name", typeof(string));
-        _DataTable.Columns.Add("Status", typeof(CaseStatus));
-        _DataSet.Tables.Add(_DataTable);
-        _DataSet.AcceptChanges();
-        // Exactly one row of empty names is created, because the preference code always reads and
-        // writes Rows[0].
-        DataTable lDataTable = new DataTable("CaseCategoryPreferences");
-        lDataTable.Columns.Add("CaseCategory1", typeof(string));
-        lDataTable.Columns.Add("CaseCategory2", typeof(string));
-        lDataTable.Columns.Add("CaseCategory3", typeof(string));
-        DataRow lRow = lDataTable.NewRow();
-        lRow["CaseCategory1"] = string.Empty;
-        lRow["CaseCategory2"] = string.Empty;
-        lRow["CaseCategory3"] = string.Empty;
-        lDataTable.Rows.Add(lRow);
-        lDataTable.AcceptChanges();
-        _DataSet.Tables.Add(lDataTable);
-        _DataSet.AcceptChanges();
+      }
+      PrepareStatusTable();
+      PreparePreferencesTable();
+      _DataSet.AcceptChanges();
+      // A missing file is written at once; Save creates the folder when needed. Repairs made to an
+      // existing file stay in memory until the next Save, such as the one each category setter
+      // makes.
+      if (!lFileExists) {
         Save();
       }
       // The collections are rebuilt on every call. Sorting and preference loading wait until every
@@ -246,15 +292,16 @@
         _DataTable.Rows.Add(lRow);
       }
       lRow.BeginEdit();
-      lRow["Name"] = aCase.GetType().Name;
-      lRow["Status"] = (int)aCase.Status;
+      lRow[NameColumnName] = aCase.GetType().Name;
+      lRow[StatusColumnName] = (int)aCase.Status;
       lRow.EndEdit();
       lRow.AcceptChanges();
     }
     
     /// <summary>
     /// Writes both tables without a schema. On the next ReadXml, Status may therefore come back as
-    /// text, and ReadStatus handles that through Convert.ToInt32.
+    /// text, and ReadStatus handles that through Convert.ToInt32. An empty status table leaves
+    /// nothing in the file, which is one reason Initialize prepares missing tables and columns.
     /// </summary>
     public void Save() {
       string lFullFileName = System.IO.Path.Combine(_Path, CasesFileName);
@@ -265,12 +312,12 @@
     }
     
     /// <summary>
-    /// A case with no stored row reports NoMaster.
+    /// A case with no stored row, or whose row holds no status value, reports NoMaster.
     /// </summary>
     public CaseStatus ReadStatus(Case aCase) {
       DataRow lRow = FindRow(aCase);
-      if (lRow != null) {
-        return (CaseStatus)Convert.ToInt32(lRow["Status"]);
+      if (lRow != null && !lRow.IsNull(StatusColumnName)) {
+        return (CaseStatus)Convert.ToInt32(lRow[StatusColumnName]);
       }
       return CaseStatus.NoMaster;
     }
@@ -278,26 +325,24 @@
     /// <summary>
     /// The second name is looked up only if the first one resolved, and the third only if the
     /// second did. A stored lower choice is therefore dropped once a higher one no longer matches a
-    /// loaded category. If the first does not resolve, it falls back to All, and the other two stay
-    /// null.
+    /// loaded category. Initialize has prepared the preference table and its first row, so the
+    /// lookup always runs: if the first name does not resolve, including when the file held no
+    /// preferences at all, it falls back to All, and the other two stay null.
     /// </summary>
     private void LoadCaseCategoryPreferences() {
       _CategoryPreference1 = null;
       _CategoryPreference2 = null;
       _CategoryPreference3 = null;
-      DataTable lDataTable = _DataSet.Tables["CaseCategoryPreferences"];
-      if (lDataTable != null) {
-        DataRow lRow = lDataTable.Rows[0];
-        _CategoryPreference1 = _Categories[lRow["CaseCategory1"].ToString()];
-        if (_CategoryPreference1 != null) {
-          _CategoryPreference2 = _Categories[lRow["CaseCategory2"].ToString()];
-        }
-        if (_CategoryPreference2 != null) {
-          _CategoryPreference3 = _Categories[lRow["CaseCategory3"].ToString()];
-        }
-        if (_CategoryPreference1 == null) {
-          _CategoryPreference1 = _Categories[typeof(AllAttribute).Name];
-        }
+      DataRow lRow = _DataSet.Tables[PreferencesTableName].Rows[0];
+      _CategoryPreference1 = _Categories[lRow[PreferenceColumnNames[0]].ToString()];
+      if (_CategoryPreference1 != null) {
+        _CategoryPreference2 = _Categories[lRow[PreferenceColumnNames[1]].ToString()];
+      }
+      if (_CategoryPreference2 != null) {
+        _CategoryPreference3 = _Categories[lRow[PreferenceColumnNames[2]].ToString()];
+      }
+      if (_CategoryPreference1 == null) {
+        _CategoryPreference1 = _Categories[typeof(AllAttribute).Name];
       }
     }
     
@@ -307,20 +352,20 @@
     /// setter also flushes pending case statuses to disk.
     /// </summary>
     private void SaveCaseCategoryPreferences() {
-      DataTable lDataTable = _DataSet.Tables["CaseCategoryPreferences"];
+      DataTable lDataTable = _DataSet.Tables[PreferencesTableName];
       DataRow lRow = lDataTable.Rows[0];
       lRow.BeginEdit();
-      lRow["CaseCategory1"] = string.Empty;
-      lRow["CaseCategory2"] = string.Empty;
-      lRow["CaseCategory3"] = string.Empty;
+      foreach (string lColumnName in PreferenceColumnNames) {
+        lRow[lColumnName] = string.Empty;
+      }
       if (_CategoryPreference1 != null) {
-        lRow["CaseCategory1"] = _CategoryPreference1.GetType().Name;
+        lRow[PreferenceColumnNames[0]] = _CategoryPreference1.GetType().Name;
       }
       if (_CategoryPreference2 != null) {
-        lRow["CaseCategory2"] = _CategoryPreference2.GetType().Name;
+        lRow[PreferenceColumnNames[1]] = _CategoryPreference2.GetType().Name;
       }
       if (_CategoryPreference3 != null) {
-        lRow["CaseCategory3"] = _CategoryPreference3.GetType().Name;
+        lRow[PreferenceColumnNames[2]] = _CategoryPreference3.GetType().Name;
       }
       lRow.EndEdit();
       lDataTable.AcceptChanges();
